The bitmap font draws everything on one line. A line break in the text is treated as an ordinary letter: it has no glyph, so it leaves a blank gap of the default letter width, and the following text continues on the same row. Help pages, summaries and score screens that need two or more lines must use a separate font object per line and position each one by hand. The font should lay out text containing line breaks as stacked lines. Each line should be aligned on its own, the spacing between lines should be adjustable, and single-line text must lay out exactly as it does now.

Today UpdatePosition walks m_Text one character at a time. For each character it looks up a Glyph, falling back to DefaultLetterWidth by DefaultLetterHeight when there is none, and multiplies by the scales. It places the letter at a running x with Padding before every letter except the first, and at y = -size.y / 2, so every letter is centred vertically on a shared baseline. Afterwards it shifts the whole row once. The shift is by Position.x less nothing, half the width or the full width according to Alignment, and by Position.y. Size becomes the running width and the tallest letter.

Nothing in that loop treats '\n' specially. A newline goes through the glyph lookup, usually finds nothing, and gets the default size. It is stored with a null glyph, and Draw skips null glyphs, so the newline becomes an invisible gap of default width and the text carries on in the same row. The class has no idea of lines, so any caller wanting two lines needs two instances. The program already builds several LargeBitmapFont objects side by side for ranks, names and scores, and Reference exists mainly to share glyphs between such siblings. Real multi-line layout belongs in this class, because the class owns the glyph metrics and the anchoring rule.

My plan is to keep the per-letter work exactly as it is and make the running position belong to a line instead of to the whole text. I add a small private Line record with the index of its first letter in m_Letters, its letter count, its width and its height. I also add a list m_Lines beside m_Letters and m_LetterGlyphs. The layout starts with one empty Line. Each '\n' closes the current line and opens a new one whose m_First is the current letter count, and it adds no letter at all. Every other character is measured as before. Padding is added only when the current line already has a letter, so the first letter of each line starts at local x 0. The line's width and height grow the same way the old width and height did.

Because newlines are not stored as letters, m_Letters and m_LetterGlyphs stay parallel, and Draw needs no change. It still iterates over the laid-out rects and offsets them by CompletePosition() minus Position.

After collecting the lines, a second pass gives the block's extent. Size.x is the widest line. Size.y is the sum of the line heights plus LineSpacing between consecutive lines. LineSpacing is a new public property that mirrors Padding: it is a float, it marks the layout dirty when set, and a negative value pulls lines together. I considered deriving line pitch from DefaultLetterHeight alone. But fonts here mix glyph heights, and ScaleHeight already varies per instance (1.2 on the details screen), so using each line's actual tallest letter plus an explicit spacing fits the existing model better. Reference copies the other font's padding and alignment, so it should also copy the line spacing, and its summary comment has to say so.

An empty line needs a height. Otherwise "A\n\nB" would collapse its blank middle line to nothing. I give an empty line DefaultLetterHeight times ScaleHeight, but only when the text has more than one line. If I did it always, an empty string would suddenly report a Size with nonzero height where today it reports (0, 0). The same caution applies to the width. I seed it from the first line's width rather than from zero and take the maximum from there. With a strongly negative Padding a single line can have negative width, and the old code reported that value unchanged, so zero-seeding would alter single-line results.

Placement then walks the lines from the top of the block, which is Position.y minus half the total height. Each line gets its own horizontal start from Alignment against its own width. A centred paragraph centres each line, and right alignment lines up the right edges, as in a score column. Each line's vertical centre is its top plus half its height. Every letter in the line is moved by the line's start in x and by that centre in y. Since each letter's local y is still -size.y / 2, letters of different heights stay centred within their line, just as they are centred on the single row today. After each line the top advances by the line's height plus LineSpacing. So later lines go towards larger y, the same direction in which each letter's rect extends from its y.

Single-line text has to come out identical, so I check that case. With one line, the height sum is just that line's tallest letter, and the block top is Position.y minus half of it. The line's centre is therefore exactly Position.y, which is the y offset used today. The start is computed from the same width with the same three-way test. So the rects, Size and m_Dirty handling are unchanged for any text without a newline. This matters for the existing uses. The high score screen sets DefaultLetterWidth and DefaultLetterHeight and formats levels with "00". The tests set RIGHT alignment and a default width of 30. None of these texts contains a newline, so they all still get today's results.

Here is an example. A font has digit glyphs of 30 by 40, DefaultLetterWidth 30, Padding 0, scales 1, LineSpacing 0, Alignment CENTER and Position (100, 200), with the text "12\n345". Today the newline is a 30-wide invisible letter, so the row is six slots wide. Width is 180, the start is 100 - 90 = 10, the digits sit at x 10, 40, 100, 130 and 160 with a hole at 70, every rect has y 180, and Size is (180, 40). With the new layout the first line is 60 wide and the second is 90. Size becomes (90, 80) and the block top is 160. The first line starts at 70 with centre 180, so its digits sit at x 70 and 100 with y 160. The second line starts at 55 with centre 220, so its digits sit at x 55, 85 and 115 with y 200.

A second example covers the blank line. The text "1\n\n2" with DefaultLetterHeight 40 and LineSpacing 5 gives three lines of height 40. The total height is 40 + 5 + 40 + 5 + 40 = 130, so the middle line keeps its space and "2" lands two full pitches below "1". A trailing newline, as in "12\n", likewise reserves one empty line of default height. That matches how a text editor would show it.

I leave carriage returns alone. Splitting only on '\n' keeps the change narrow. A '\r' still behaves as it does today, which is a default-width gap. Texts written on the Windows side could show that gap. If that turns out to matter it is a separate decision, and I will not fold it in silently. Characters that happen to have a glyph named "\n" in a font XML would no longer draw. That is probably no font in the project, since the XML keys glyphs by the first character of a Char attribute.

The class summary currently says Position is the text's left, centre or right edge and its vertical centre. That is no longer precise, so I reword it: the horizontal anchor applies to every line, and the vertical anchor is the centre of the whole block. The UpdatePosition summary gains the line rules, including how empty lines are sized. The Padding comment stays true because padding still applies only between letters on the same line.

A test should pin down several things. A single-line text under each Alignment must produce the same rects and Size as before. A two-line CENTER text must give the per-line x starts and y values from the first example. An empty middle line must take the default height, and LineSpacing must enter the total height once per gap. The empty string must still yield Size (0, 0). Reference should also be checked to carry LineSpacing across to the copied font.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Text drawn glyph by glyph from a font file: Resources/[name].xml lists each letter's rectangle
-/// on the font's texture. Position is the text's anchor: its left, centre or right edge by
-/// Alignment, and its vertical centre.
+/// on the font's texture. Text may hold several lines separated by '\n'. Position is the text's
+/// anchor: every line's left, centre or right edge by Alignment, and the vertical centre of the
+/// whole block of lines.
 /// </summary>
 public class LargeBitmapFont : Baseitem
 {
@@ -20,6 +21,14 @@
 	{
 		public Rect m_UV;
 		public Vector2 m_Size;
+	}
+
+	private class Line
+	{
+		public int m_First;
+		public int m_Count;
+		public float m_Width;
+		public float m_Height;
 	}
 
 	private Texture2D m_Texture = null;
@@ -27,9 +36,11 @@
 	private string m_Text = string.Empty;
 	private List<Rect> m_Letters = new List<Rect>();
 	private List<Glyph> m_LetterGlyphs = new List<Glyph>();
+	private List<Line> m_Lines = new List<Line>();
 	private float m_ScaleWidth = 1.0f;
 	private float m_ScaleHeight = 1.0f;
 	private float m_Padding = 0.0f;
+	private float m_LineSpacing = 0.0f;
 	private float m_DefaultLetterWidth = 0.0f;
 	private float m_DefaultLetterHeight = 0.0f;
 	private _Alignment m_Alignment = _Alignment.LEFT;
@@ -41,6 +52,10 @@
 	/// Space added between letters; negative draws them closer.
 	/// </summary>
 	public float Padding { get { return m_Padding; } set { m_Padding = value; m_Dirty = true; } }
+	/// <summary>
+	/// Space added between lines; negative draws them closer.
+	/// </summary>
+	public float LineSpacing { get { return m_LineSpacing; } set { m_LineSpacing = value; m_Dirty = true; } }
 	public float DefaultLetterWidth { get { return m_DefaultLetterWidth; } set { m_DefaultLetterWidth = value; m_Dirty = true; } }
 	public float DefaultLetterHeight { get { return m_DefaultLetterHeight; } set { m_DefaultLetterHeight = value; m_Dirty = true; } }
 	public _Alignment Alignment { get { return m_Alignment; } set { m_Alignment = value; m_Dirty = true; } }
@@ -69,7 +84,7 @@
 	}
 
 	/// <summary>
-	/// Copies another font's glyphs, texture, scales, padding and alignment; not its text.
+	/// Copies another font's glyphs, texture, scales, padding, line spacing and alignment; not its text.
 	/// </summary>
 	public void Reference(LargeBitmapFont _font)
 	{
@@ -78,6 +93,7 @@
 		m_ScaleWidth = _font.m_ScaleWidth;
 		m_ScaleHeight = _font.m_ScaleHeight;
 		m_Padding = _font.m_Padding;
+		m_LineSpacing = _font.m_LineSpacing;
 		m_DefaultLetterWidth = _font.m_DefaultLetterWidth;
 		m_DefaultLetterHeight = _font.m_DefaultLetterHeight;
 		m_Alignment = _font.m_Alignment;
@@ -92,42 +108,75 @@
 
 	/// <summary>
 	/// Lays the letters out from Position: each glyph's size times the scales, with Padding
-	/// between letters. Size becomes the extent of the whole text.
+	/// between letters. Each '\n' starts a new line below the last, with LineSpacing between
+	/// lines; a line is as tall as its tallest letter, or DefaultLetterHeight times ScaleHeight
+	/// when it is empty and the text has more than one line. Each line is aligned on its own and
+	/// the block of lines is centred on Position.y. Size becomes the extent of the whole text.
 	/// </summary>
 	public void UpdatePosition()
 	{
 		m_Letters.Clear();
 		m_LetterGlyphs.Clear();
-
-		float width = 0.0f;
-		float height = 0.0f;
+		m_Lines.Clear();
+
+		Line line = new Line();
+		m_Lines.Add(line);
 		foreach (char letter in m_Text)
 		{
+			if (letter == '\n')
+			{
+				line = new Line();
+				line.m_First = m_Letters.Count;
+				m_Lines.Add(line);
+				continue;
+			}
+
 			Glyph glyph;
 			m_Glyphs.TryGetValue(letter, out glyph);
 			Vector2 size = glyph != null ? glyph.m_Size : new Vector2(m_DefaultLetterWidth, m_DefaultLetterHeight);
 			size = new Vector2(size.x * m_ScaleWidth, size.y * m_ScaleHeight);
 
-			if (m_Letters.Count > 0)
-				width += m_Padding;
-			m_Letters.Add(new Rect(width, -size.y / 2, size.x, size.y));
+			if (line.m_Count > 0)
+				line.m_Width += m_Padding;
+			m_Letters.Add(new Rect(line.m_Width, -size.y / 2, size.x, size.y));
 			m_LetterGlyphs.Add(glyph);
-			width += size.x;
-			height = Mathf.Max(height, size.y);
+			line.m_Count++;
+			line.m_Width += size.x;
+			line.m_Height = Mathf.Max(line.m_Height, size.y);
+		}
+
+		float width = m_Lines[0].m_Width;
+		float height = 0.0f;
+		for (int i = 0; i < m_Lines.Count; i++)
+		{
+			Line current = m_Lines[i];
+			if (current.m_Count == 0 && m_Lines.Count > 1)
+				current.m_Height = m_DefaultLetterHeight * m_ScaleHeight;
+			if (i > 0)
+				height += m_LineSpacing;
+			width = Mathf.Max(width, current.m_Width);
+			height += current.m_Height;
 		}
 
 		Size = new Vector2(width, height);
 
-		float start = Position.x;
-		if (m_Alignment == _Alignment.CENTER)
-			start -= width / 2;
-		else if (m_Alignment == _Alignment.RIGHT)
-			start -= width;
-
-		for (int i = 0; i < m_Letters.Count; i++)
-		{
-			Rect rect = m_Letters[i];
-			m_Letters[i] = new Rect(start + rect.x, Position.y + rect.y, rect.width, rect.height);
+		float top = Position.y - height / 2;
+		foreach (Line row in m_Lines)
+		{
+			float start = Position.x;
+			if (m_Alignment == _Alignment.CENTER)
+				start -= row.m_Width / 2;
+			else if (m_Alignment == _Alignment.RIGHT)
+				start -= row.m_Width;
+
+			float centre = top + row.m_Height / 2;
+			for (int i = row.m_First; i < row.m_First + row.m_Count; i++)
+			{
+				Rect rect = m_Letters[i];
+				m_Letters[i] = new Rect(start + rect.x, centre + rect.y, rect.width, rect.height);
+			}
+
+			top += row.m_Height + m_LineSpacing;
 		}
 
 		m_Dirty = false;
